A car whose first polled surface happens to be the default surface type never hears about it, so car code cannot rely on being told what it starts on. Let users opt in to always receiving that first surface report. Existing setups should behave as they do today.

The adapter compares each polled surface with _lastSurface and calls OnSurfaceChanged only when they differ. _lastSurface is never given a starting value, so it holds the enum's default. That makes "nothing polled yet" look exactly like "last seen on the default surface", and the comment above the comparison already admits that such a car gets no initial call. A car that sets grip or audio from this callback therefore has to guess its starting state.

I want this to be a choice in the inspector, off by default, because an extra callback at startup is something a car implementation would notice. Both the test car builder and an existing test add this component in code and set up their car around it, so the default has to leave them with the current sequence of calls. Starting _lastSurface at some out-of-range enum value would also force a first report, but it would do so for everybody and would put a meaningless value in a typed field. A separate boolean recording whether a poll has happened says what is meant.

Take a car whose first poll returns the default value. Today the comparison is false and nothing is sent; with the option on, OnSurfaceChanged is called once with that value, and a second identical poll sends nothing. If the first poll returns a different value, there is one call today and still exactly one with the option on, since both conditions lead to the same single call. With the option off, the added condition is always false and only the old comparison decides.

The flag is set on every poll whatever the option says, so turning the option on later in play does not produce a late "initial" report. It is also not reset, so the report happens once per component and not after each re-enable. The report still comes from the polling path, so it arrives with the first poll and not at the moment of spawning. The header says that only changes are reported, which needs qualifying. Tests should pin down the default-surface case with the option on and off, and the absence of a duplicate call when the first surface is not the default.

@@ -2,7 +2,8 @@
  * Resolves a car implementing IDorrilixTrackCar plus the track API and checkpoint manager,
  * subscribes to the manager's checkpoint, lap and wrong-way events and relays them to the car.
  * Update polls the surface under this transform every surfacePollInterval seconds and reports only
- * changes. OnEnable registers and spawns the car; OnDisable unsubscribes.
+ * changes, plus the very first surface when reportInitialSurface is set. OnEnable registers and
+ * spawns the car; OnDisable unsubscribes.
  */
 using UnityEngine;
 
@@ -22,9 +23,13 @@
         public DorrilixTrackRuntimeAPI trackApi;
         public DorrilixCheckpointManager checkpointManager;
         public float surfacePollInterval = 0.2f;
+        [Tooltip("Always report the first polled surface to the car, even when it is the default " +
+                 "surface type. When off, only changes are reported.")]
+        public bool reportInitialSurface = false;
 
         IDorrilixTrackCar _car;
         DorrilixSurfaceType _lastSurface;
+        bool _surfacePolled;
         float _pollTimer;
         bool _subscribed;
 
@@ -112,8 +117,10 @@
 
             DorrilixSurfaceType surface = trackApi.GetSurfaceAtPosition(transform.position);
             // _lastSurface starts at the enum's default, so a car first polled on that surface
-            // gets no initial OnSurfaceChanged.
-            if (surface != _lastSurface)
+            // gets no initial OnSurfaceChanged unless reportInitialSurface is set.
+            bool reportFirst = reportInitialSurface && !_surfacePolled;
+            _surfacePolled = true;
+            if (surface != _lastSurface || reportFirst)
             {
                 _lastSurface = surface;
                 _car.OnSurfaceChanged(surface);
